Keep the pentagon arrow inside its box when its adjust value is out of range. Today a large value puts the base of the head beyond the flat end, and a negative one puts it beyond the tip, so the outline leaves the rectangle and the top and bottom connection points can miss the body. Limit the head to between nothing and the full width, for both the outline and the connection points. The left-pointing arrow should also be a properly closed figure, as its first corner is currently left unjoined. Arrows with in-range values must keep their present corners and connection points.

GenerateRoundedGraph computes the head depth num as the shorter side times the first adjust value over Proportion, or times 50000f over Proportion when there is no geometry or no adjust value. GetConnectionPoints does a similar calculation with ShapeAdjustValues[0].Value as a direct fraction, and 0.5f when there is none. Neither place compares the result with the width. The product goes straight into the corner coordinates, so any value that the geometry holds is drawn as it stands.

The default can never cause trouble in GetConnectionPoints, because half of the shorter side is at most half of the width. The trouble starts with explicit values. On a wide box the shorter side is the height, so a fraction above 1 can be perfectly legitimate. On a box 100 wide and 40 high, a fraction of 2 gives a depth of 80, which still fits, and the head only outgrows the box above 2.5. A fixed cap on the adjust value, such as 1, would therefore be wrong: it would shorten heads that are valid today. The limit has to apply to the depth, after the multiplication, and it has to be the width.

Take that 100 by 40 box with a fraction of 3. The present depth is 120. For the left-pointing arrow the head base is at x + num, which is x + 120, while the flat end is at x + 100, so the edges run out past the box and double back. The right-pointing arrow uses x + width - num and gets x - 20, to the left of its own tail corner at x. With the depth held to the width, num is 100, and the head base lies exactly on the flat end in both directions. The outline is then a triangle that fills the box.

The negative side fails in a similar way. With a fraction of -0.25 on the same box, the depth is -10. The right-pointing head base is then at x + 110, beyond the tip at x + 100, which makes a notch where the point should be. A lower bound of zero puts the base level with the tip, and the arrow becomes a plain rectangle. That is the natural end of the range: a head with no depth.

The connection points need the same bound, or they would disagree with the corrected outline. The comment in GetConnectionPoints says that the top anchor is centred over the part before the head. For width 100 and a depth of 120, that centre is X - 10, outside the rectangle. With the depth limited to 100 it is X, the corner where the body has shrunk to nothing. For the fraction of -0.25 the anchor is at X + 55 today and becomes X + 50, the middle of the rectangle's top edge.

I want the bound in one static helper that takes the width, the height and a fraction, because GetConnectionPoints is static and has no shape instance to consult. Both methods can then call it, and the two results cannot drift apart again. Reading the fraction stays separate in each method. The outline uses AdjustValues over Proportion, while the connection points use ShapeAdjustValues without that division. Merging the two collections would rest on an assumption about how they relate, and nothing here requires it.

For the outline, I move the reading of the fraction into a small instance method. The nested null and count checks currently end in two identical default branches, so one combined condition followed by one default return expresses the same rule. The conversion with Convert.ToSingle, the division by Proportion and the 50000f default all stay. For an in-range value the arithmetic is the same product of the shorter side and the same fraction, so the corners do not move. The local num3, half of the height less the depth, has no part in the new calculation and goes away with the old block.

The left-pointing case has a second fault. It adds five line segments, the last of which returns to array[0], but it never closes the figure. In a GraphicsPath, ending at the starting coordinates is not the same as being closed. When such a path is stroked, the start and the end get line caps instead of a join, so a thick outline can show a nick at the top-right corner. The existing comment itself contrasts this case with a single polygon.

Calling CloseFigure after the five segments would also close it, but the path would then still carry an explicit return segment that duplicates the closing edge. AddPolygon on the same array is simpler: it joins the five corners in the same order and closes the figure itself. The corners and their direction are unchanged, so the filled area stays the same. Only the stroke at the joint, and the path's point data, differ. The comment above those calls describes separate segments, so it has to be rewritten as well.

At the upper limit, two pairs of corners coincide and the polygon has two sides of zero length. I considered returning three points in that case, but a depth exactly equal to the width already produces the same coincident corners today. Keeping five points also avoids a float comparison between x and x + width - num, which could fail through rounding. At the lower limit the tip lies on the straight end of the box, which is harmless.

ShapeHelperShape2007 constructs this class with a graphics object, a position and a shape, and calls GetConnectionPoints with a rectangle and the shape's geometry. Both signatures stay as they are, so that code needs no change. The only differences it can meet are the limited depth and the closed left-pointing path. GetConnectionPoints still describes the right-pointing layout, as the header comment states. Supporting the mirrored layout would need the direction passed in, and that is a separate question.

A test should pin the 100 by 40 box at fractions of 0.5, 2, 3 and -0.25. The first two should give depths of 20 and 80, as now, and the others depths of 100 and 0. For every fraction, each corner and each connection point should lie within the rectangle, allowing for float rounding. One test on LineDrawType 3 or 4 should check that the last point of the path carries the close flag. A tall box, such as 40 by 100, is also worth including, because there the shorter side is the width and the limit is reached at a fraction of exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-point pentagon arrow: a rectangle with one end drawn to a point, on the right for
  * LineDrawType 1 or 2 and on the left for 3 or 4. The point's depth is the shorter side times the
- * first adjust value over Proportion, or a default when no value exists. GetConnectionPoints gives
+ * first adjust value over Proportion, or a default when no value exists, and is held between zero
+ * and the width. GetConnectionPoints applies the same limit to its own depth and gives
  * the top and bottom middle of the rectangular part and the midpoints of both ends, in the
  * right-pointing layout.
  */
@@ -26,32 +27,15 @@
 			float y = rectangle.Y;
 			float width = rectangle.Width;
 			float height = rectangle.Height;
-			float num = 0f;
-			float num2 = (float)Math.Min(width, height);
-			if (((BaseShapeDrawing)_shape).Geometry != null)
-			{
-				if (((BaseShapeDrawing)_shape).Geometry.AdjustValues.Count > 0)
-				{
-					num = num2 * (Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[0]) / Proportion);
-				}
-				else
-				{
-					num = num2 * (50000f / Proportion);
-				}
-			}
-			else
-			{
-				num = num2 * (50000f / Proportion);
-			}
+			float num = GetHeadDepth(width, height, GetHeadFraction());
 			GraphicsPath graphicsPath = new GraphicsPath();
-			float num3 = (height - num) / 2f;
 			PointF[] array = new PointF[5];
 			switch (((BaseShapeDrawing)_shape).LineDrawType)
 			{
 			case 1:
 			case 2:
 				// Goes clockwise from the top-left corner to the tip at mid height; a 100 x 40 box
-				// with a depth of 20 puts the head base at x + 80.
+				// with a depth of 20 puts the head base at x + 80, and the largest depth, 100, at x.
 				array[0] = new PointF(x, y);
 				array[1] = new PointF(x + width - num, y);
 				array[2] = new PointF(x + width, y + height / 2f);
@@ -66,16 +50,23 @@
 				array[2] = new PointF(x, y + height / 2f);
 				array[3] = new PointF(x + num, y + height);
 				array[4] = new PointF(x + width, y + height);
-				// The mirrored case adds five separate segments instead of one polygon, and the
-				// last segment returns to the first point.
-				graphicsPath.AddLine(array[0], array[1]);
-				graphicsPath.AddLine(array[1], array[2]);
-				graphicsPath.AddLine(array[2], array[3]);
-				graphicsPath.AddLine(array[3], array[4]);
-				graphicsPath.AddLine(array[4], array[0]);
+				// The mirrored case goes counter-clockwise from the top-right corner. The polygon
+				// closes the figure, so the first corner is joined like the others.
+				graphicsPath.AddPolygon(array);
 				break;
 			}
 			return graphicsPath;
+		}
+
+		// Part of the shorter side that the head takes: the first adjust value over Proportion, or
+		// the default when there is no geometry or no adjust value.
+		private float GetHeadFraction()
+		{
+			if (((BaseShapeDrawing)_shape).Geometry != null && ((BaseShapeDrawing)_shape).Geometry.AdjustValues.Count > 0)
+			{
+				return Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[0]) / Proportion;
+			}
+			return 50000f / Proportion;
 		}
 
 		internal static PointF[] GetConnectionPoints(RectangleF r, Aspose.Cells.Drawing.Geometry geometry)
@@ -88,11 +79,10 @@
 			float num6 = num2 + r.Height / 2f;
 			float width = r.Width;
 			float height = r.Height;
-			float num7 = (float)Math.Min(width, height);
-			float num8 = num7 * 0.5f;
+			float num8 = GetHeadDepth(width, height, 0.5f);
 			if (geometry != null && geometry.ShapeAdjustValues.Count > 0)
 			{
-				num8 = num7 * (float)geometry.ShapeAdjustValues[0].Value;
+				num8 = GetHeadDepth(width, height, (float)geometry.ShapeAdjustValues[0].Value);
 			}
 			PointF[] array = new PointF[4];
 			// The top anchor is centred over the part before the head: width 100, height 40 and
@@ -103,5 +93,21 @@
 			array[3] = new PointF(num3, num6);
 			return array;
 		}
+
+		// Depth of the head for a fraction of the shorter side. It is held between zero and the
+		// width, so the head base passes neither the tip nor the flat end.
+		private static float GetHeadDepth(float width, float height, float fraction)
+		{
+			float num = (float)Math.Min(width, height) * fraction;
+			if (num < 0f)
+			{
+				return 0f;
+			}
+			if (num > width)
+			{
+				return width;
+			}
+			return num;
+		}
 	}
 }
